Clients can read values from the DDE server, but they cannot send it anything. When a client pokes a value into an item or sends an execute command string, the application only sees an unknown command number, with no item, text or topic, and the client is always refused.

Let the application receive poked text with its item, and execute strings with their topic, and decide whether each is acknowledged. Nothing is acknowledged unless a handler accepts it, and a poke must not change the item's cached data by itself. Applications that do not handle these transactions, and pokes in non-text formats, must keep today's unknown-command behaviour.

The transaction codes at the top of the class cover advise loops, requests, connection changes and registration. Two standard DDEML transactions are missing: XTYP_POKE, with which a client writes a value to an item, and XTYP_EXECUTE, with which a client sends a command string to a topic. Both reach the default branch of the callback's switch, which calls OnUnknownCommand with the numeric type and answers with zero.

For these two types that answer loses everything useful. The UnknownCommand event carries only an int, so a handler can tell that a poke arrived but not which item it was for or what text it held. A handler cannot influence the reply either, because UnknownCommandEvent returns void and the branch always answers zero. An application therefore cannot support writes or commands by handling the existing event.

Suppose a client pokes "12.5" as CF_TEXT, with the bytes 49, 50, 46, 53 and a terminating 0. Today UnknownCommand receives 16528, which is 0x4090, and the client gets zero, meaning the transaction was not processed. With the new event attached, the handler receives the AdvisedValue for the item and the string "12.5". If it sets accepted to true, the callback returns DDE_FACK. If it leaves the flag alone, the client still gets zero.

An execute works the same way. For the command "[Refresh]", UnknownCommand receives 16464 today, which is 0x4050, and the command text never leaves the data handle. With the change, an Executed handler receives the topic and the string "[Refresh]", and its decision becomes the reply. I pass only the topic because an execute transaction has no item. The command string goes through whole, since its syntax belongs to the application and not to the connection.

I considered widening UnknownCommand instead, by adding the text and a reply flag to its delegate. That would break the signature of every existing handler, and at least one caller, DdeApiIB, subscribes excel_UnknownCommand to it. Separate events with their own delegates leave that code compiling and unchanged, and each event can carry the payload that suits its transaction.

I also considered routing pokes through OnData, because it already takes an AdvisedValue and a byte array. However, Received goes with the XTYP_ADVDATA branch, which always returns DDE_FACK, so a poke would have no way to be refused. OnData also assigns val.Data before the handler runs. For a poke that order is wrong, because the application would find its cached value overwritten before it had agreed to the write.

For that reason OnPoke passes the text as its own argument and leaves val.Data alone. When the item is advised, val is the stored object, so a refused write must not leak into the data that other clients are given. A handler that accepts the write can assign args.Data itself. Setting Data probably also notifies linked clients, but that logic lives in AdvisedValue and should be checked before a handler relies on it. Either way, publishing an accepted value remains the application's decision.

The reply is a ref bool parameter rather than a return value. With a multicast delegate that returns bool, only the last handler's result survives, so a second subscriber that ignores an item would silently cancel an acceptance made by the first. With the ref flag all handlers share one variable that starts as false, and a handler that does nothing leaves it as it is. Starting at false also means that a handler attached only to observe never acknowledges a write by accident.

Compatibility matters most when nobody subscribes. OnPoke and OnExecute first check whether their event has a handler, and if it has none they call OnUnknownCommand with the same code as today and return false. The callback turns that false into IntPtr.Zero. An application that only handles UnknownCommand therefore sees the same number, and its clients get the same refusal.

Format needs its own decision for pokes. The new code reads one byte per character up to the first zero, which only makes sense for CF_TEXT, so a poke in any other format is reported through UnknownCommand and answered with zero, even when a Poked handler exists. A bitmap poke thus behaves exactly as it does now. I do not apply this check to execute, because uFmt is not meaningful for that transaction, and testing it would probably reject every command.

The byte handling itself already exists, but it is split between two places. The XTYP_ADVDATA branch sizes and reads the handle, and OnData converts the bytes to text. Three transactions now need both steps, so I move them into ReadData and DecodeText and let the existing branch and OnData call these. The two DdeGetData calls keep their order and arguments, and the loop still stops at the first zero byte, so Received handlers get the same strings. The conversion still happens only when a Received handler is attached.

An empty payload needs no special case. If DdeGetData reports a size of 0, ReadData returns an empty array and DecodeText returns an empty string, which the handler can accept or refuse. A payload without a terminating zero is read to its end. Line breaks are also kept: a client that sends "5" followed by a carriage return and line feed delivers all three characters, and trimming them is left to the handler.

One point still has to be checked against a real client. DDEML can deliver an execute string as UTF-16 when both partners are initialized through the Unicode entry points. DecodeText would then stop after the first Latin character, because the second byte is zero. This connection probably uses the ANSI convention, as the text is handled as single bytes throughout. I prefer to confirm this rather than guess the encoding from the content.

Tests should pin down the reply as well as the payload. A text poke with an accepting handler should return DDE_FACK and deliver "12.5", and with a passive handler it should return zero and leave the item's Data as it was. With no Poked handler, UnknownCommand should fire once with 16528, and a non-text poke should do the same even with one attached. Execute needs the matching cases with 16464, and an XTYP_ADVDATA case should confirm that Received still gets text cut at the first zero byte.

@@ -27,6 +27,8 @@
         /// directly.
         /// </summary>
         private const uint XTYP_ADVDATA = 0x4010;
+        private const uint XTYP_EXECUTE = 0x4050;
+        private const uint XTYP_POKE = 0x4090;
         private const uint XTYP_ADVSTART = 0x1030;
         private const uint XTYP_CONNECT = 0x1062;
         private const uint XTYP_ADVREQ = 0x2022;
@@ -123,7 +125,19 @@
         /// <remarks>The AdvisedValue.Data property is empty</remarks>
         public event DataExchangeEvent Unadvised;
         /// <summary>
-        /// Occurs when a client sends an unknown command.
+        /// Occurs when a client writes a text value to an item.
+        /// </summary>
+        /// <remarks>The AdvisedValue.Data property is not changed by the poke; a handler that
+        /// accepts the text can store it there.</remarks>
+        public event PokeEvent Poked;
+        /// <summary>
+        /// Occurs when a client sends a command string to a topic.
+        /// </summary>
+        /// <remarks>The command string is passed on as it was sent, without being parsed.</remarks>
+        public event ExecuteEvent Executed;
+        /// <summary>
+        /// Occurs when a client sends an unknown command. A poke or execute counts as unknown while
+        /// its own event has no handler, and so does a poke in a format other than text.
         /// </summary>
         /// <remarks>The AdvisedValue.Data property is empty</remarks>
         public event UnknownCommandEvent UnknownCommand;   
@@ -141,16 +155,7 @@
             // The conversion and the event happen only when a Received handler is attached.
             if (Received != null)
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (byte b in data)
-                {
-                    if (b == 0)
-                    {
-                        break;
-                    }
-                    sb.Append((char)b);
-                }
-                val.Data = sb.ToString();
+                val.Data = DecodeText(data);
                 Received(this, val);
             }
         }
@@ -203,6 +208,76 @@
             }
         }
 
+        /// <summary>
+        /// Raises the <see cref="E:Poked"/> event.
+        /// </summary>
+        /// <param name="val">The item being written.</param>
+        /// <param name="text">The text sent by the client.</param>
+        /// <returns>true if a handler accepted the text; otherwise, false.</returns>
+        protected virtual bool OnPoke(AdvisedValue val, string text)
+        {
+            if (Poked == null)
+            {
+                OnUnknownCommand((int)XTYP_POKE);
+                return false;
+            }
+
+            // val.Data is left alone, because val may be the stored object and a refused poke must
+            // not change the data that other clients are given.
+            bool accepted = false;
+            Poked(this, val, text, ref accepted);
+            return accepted;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:Executed"/> event.
+        /// </summary>
+        /// <param name="topic">The topic of the conversation.</param>
+        /// <param name="command">The command string sent by the client.</param>
+        /// <returns>true if a handler accepted the command; otherwise, false.</returns>
+        protected virtual bool OnExecute(string topic, string command)
+        {
+            if (Executed == null)
+            {
+                OnUnknownCommand((int)XTYP_EXECUTE);
+                return false;
+            }
+
+            bool accepted = false;
+            Executed(this, topic, command, ref accepted);
+            return accepted;
+        }
+
+        /// <summary>
+        /// Copies the content of a DDEML data handle into a managed array.
+        /// </summary>
+        private static byte[] ReadData(IntPtr hData)
+        {
+            // The data handle is read twice: first with a null buffer to learn its size, then into
+            // a buffer of exactly that size.
+            byte[] data = new byte[DDE.DdeGetData(hData, null, 0, 0)];
+            DDE.DdeGetData(hData, data, (uint)data.Length, 0);
+            return data;
+        }
+
+        /// <summary>
+        /// Converts received bytes to text, one character per byte, up to the first zero byte or
+        /// the end of the data.
+        /// </summary>
+        private static string DecodeText(byte[] data)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (byte b in data)
+            {
+                if (b == 0)
+                {
+                    break;
+                }
+                sb.Append((char)b);
+            }
+            return sb.ToString();
+        }
+
 
         #endregion
 
@@ -244,11 +319,7 @@
 
                 case XTYP_ADVDATA:
 
-                    // The data handle is read twice: first with a null buffer to learn its size,
-                    // then into a buffer of exactly that size.
-                    byte[] data = new byte[DDE.DdeGetData(hData, null, 0, 0)];
-                    DDE.DdeGetData(hData, data, (uint)data.Length, 0);
-                    OnData(val, data);
+                    OnData(val, ReadData(hData));
                     return new IntPtr(DDE.DDE_FACK);
 
                 case XTYP_CONNECT:
@@ -359,6 +430,27 @@
                     // The answer handle is tied to the stored item handle and the requested
                     // format, and it is returned to DDEML.
                     return DDE.DdeCreateDataHandle(idInst, response, (uint)response.Length, 0, val.HItem, uFmt, 0);
+
+                case XTYP_POKE:
+
+                    // Only text can be handed to Poked; any other format is reported as unknown
+                    // and refused.
+                    if (uFmt != DDE.CF_TEXT)
+                    {
+                        OnUnknownCommand((int)uType);
+                        return IntPtr.Zero;
+                    }
+
+                    return OnPoke(val, DecodeText(ReadData(hData)))
+                        ? new IntPtr(DDE.DDE_FACK)
+                        : IntPtr.Zero;
+
+                case XTYP_EXECUTE:
+
+                    // An execute carries a topic but no item, and its uFmt is not meaningful.
+                    return OnExecute(topic.ToString(), DecodeText(ReadData(hData)))
+                        ? new IntPtr(DDE.DDE_FACK)
+                        : IntPtr.Zero;
 
                 default:
                     // Transaction types not listed above are reported through UnknownCommand and
@@ -519,6 +611,16 @@
         /// Delegate that represents an unknown command event.
         /// </summary>
         public delegate void UnknownCommandEvent(DdeConnection sender, int cmd);
+        /// <summary>
+        /// Delegate that represents a client writing text to an item. The client is acknowledged
+        /// only if accepted is true after all handlers have run; it starts as false.
+        /// </summary>
+        public delegate void PokeEvent(DdeConnection sender, AdvisedValue args, string text, ref bool accepted);
+        /// <summary>
+        /// Delegate that represents a client sending a command string. The client is acknowledged
+        /// only if accepted is true after all handlers have run; it starts as false.
+        /// </summary>
+        public delegate void ExecuteEvent(DdeConnection sender, string topic, string command, ref bool accepted);
 
         /// <summary>
         /// Gets a value indicating whether advised values are updated periodically.
